A control word only offers its full name, letters and number run together, so code that wants to know which word it holds has to match prefixes, and "u" also matches "ul" and "uc1". Make the letters available apart from the number, and let a word be created from letters plus a number, refusing anything but letters there. Number lookup should report no number for empty text instead of throwing, and should not depend on the machine's regional settings. Only a word whose letters are exactly "ansicpg" should give an encoding. Ordinary words must keep their current results.

An RTF control word has two parts, a run of letters and an optional number, but this class only hands out the number separately. Name returns everything after the backslash, so for \fs24 it is "fs24", and nothing returns "fs". The summary on the class describes a backslash followed by alphabetic characters and does not mention the number at all, although the class clearly deals with it.

The effect shows in how the program uses the class. RtfReader tests word.Name.StartsWith("u") and then parses Substring(1), and does the same with "uc" and Substring(2). A prefix test on "u" is also true for "ul" and "uc1", so such code depends on the later parse failing. What is really being asked there is whether the letters are "u", and the word itself is the right place to answer that.

GetEncoding has the same weakness inside the class. It checks Name.StartsWith("ansicpg") and then takes NumericDelimiter, which skips all leading letters, however many there are. Its comment says that only an "ansicpg" word gives an encoding, yet a longer word beginning with those letters passes the check as well. The prefix test and the number lookup disagree about where the word ends.

The lookup without a prefix has a plain defect too. Its loop reads text[index] before comparing index with the length, and the comparison only happens after index has been incremented. For empty text the first read is already out of range, and a comment on the loop admits as much. Text made of letters only gives null, so null is the natural answer for empty text as well: neither contains a number.

I want one definition of where the letters end, used by everything that needs it. A small private scan that checks the bound first and then calls RtfReader.IsAlpha returns the count of leading letters. The number lookup takes the text from that position, the new Keyword property takes the text before it, and the constructor that takes separate parts uses it to verify its input. Because the same alphabet test is already in use here, the split lands where the number lookup has always put it.

The scan also lets the lookup lose its special exit for letters only. With "par" the count is 3, the remainder is empty, and int.TryParse refuses an empty string, so the result is null as before. With empty text the count is 0, the remainder is empty again, and the same refusal gives null where there is an IndexOutOfRangeException today. With "fs24" the count is 2, the remainder is "24", and the result is 24 both before and after.

For the encoding, the check becomes a comparison of Keyword with "ansicpg". Take the name "ansicpg1252": today the prefix matches and the number is 1252; afterwards Keyword is "ansicpg" and the number is still 1252. Take "ansicpgx1252": today the prefix matches, the letters including the x are skipped, and code page 1252 is requested. Afterwards Keyword is "ansicpgx" and the method returns null. That is the one deliberate difference in this method, and it brings the code in line with its own comment.

An alternative is to have GetEncoding call the lookup with "ansicpg" as the required start, which would reject the longer word as well. It would solve that single case and leave the other prefix tests in the program with nothing better to use. Changing Name so that it drops the number is not an option either: RtfReader reads digits out of it through Substring, and names are compared against options.DiscardedControlWords. Name therefore keeps its value, and only its description becomes more precise.

Both int.TryParse calls currently use the current culture, and text.StartsWith(start) is a culture-sensitive comparison. RTF is a fixed format, so neither should follow the machine. A negative number such as the one in "li-360" is the exposed case, because a culture can define its own negative sign. I pass the invariant culture and keep NumberStyles.Integer, which is the style the short overload uses anyway, so surrounding white space and a leading sign are treated as they are now. The prefix comparison becomes ordinal.

Creating a word from parts is the counterpart of splitting it. Today a caller has to concatenate the number into the name, and a culture-dependent conversion is easy to slip in there. The new constructor takes the letters and an int, formats the int invariantly, and passes the result to the existing constructor. "fs" with 24 gives the text \fs24, and "li" with -360 gives \li-360; in each case Keyword and NumericDelimiter return the two inputs.

That round trip only holds if the letters really are letters. If "fs2" were accepted with 4, the result would read back as "fs" and 24. So the constructor refuses null with ArgumentNullException, and refuses empty text or anything containing a non-letter with ArgumentException. The existing constructor stays as permissive as it is, since RtfReader passes it whole names, and names such as "\n" are compared there too.

Those symbol names need a defined answer from Keyword. "\n" has no leading letter, so its Keyword is the empty string, and callers interested in symbols continue to compare Name. I prefer that to null, because a comparison or a switch on the result then needs no extra guard. A malformed name such as "fs24x" has Keyword "fs" and no number, since "24x" does not parse; the lookup already returns null for it today.

Tests should pin Keyword for "fs24", "par", "li-360" and "\n", and the round trip through the new constructor for a positive and a negative number along with its refusals. For the lookup, empty text must give null, while "fs24" and "par" keep 24 and null; repeating the negative case under a culture with a different negative sign covers the regional part. For encodings, "ansicpg1252" should be set against "ansicpgx1252", bearing in mind that code page 1252 probably needs to be available on the platform running the test. The existing prefix tests in RtfReader can move to Keyword later and do not have to change now.

@@ -1,18 +1,30 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GalreTo.Runtime.TemplateEngine
 {
 	/// <summary>
-	/// Represents an RTF control word, which consists of a backslash followed by a sequence of alphabetic characters.
+	/// Represents an RTF control word, which consists of a backslash followed by a sequence of alphabetic characters
+	/// (the keyword) and an optional number (the numeric delimiter).
 	/// </summary>
 	public class RtfControlWord : RtfObject
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RtfControlWord"/> class.
 		/// </summary>
-		/// <param name="name">Word name.</param>
+		/// <param name="name">Word name, including the numeric delimiter if there is one.</param>
 		public RtfControlWord(string name) : base(@"\" + name)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RtfControlWord"/> class from its parts, e.g. "fs" and 24
+		/// give \fs24.
+		/// </summary>
+		/// <param name="keyword">Letters of the word, without the backslash.</param>
+		/// <param name="numericDelimiter">Number that follows the letters.</param>
+		public RtfControlWord(string keyword, int numericDelimiter) : this(JoinName(keyword, numericDelimiter))
 		{
 		}
 
@@ -22,7 +34,7 @@
 		/// </summary>
 		internal Encoding GetEncoding()
 		{
-			if (!Name.StartsWith("ansicpg"))
+			if (Keyword != "ansicpg")
 				return null;
 
 			int? value = NumericDelimiter;
@@ -69,26 +81,19 @@
 			if (start == null)
 			{
 				// word + numeric
-				int index = 0;
-				// An empty string throws here, since text[0] is read before any length check.
-				while (RtfReader.IsAlpha(text[index]))
-				{
-					index++;
+				int index = GetAlphaLength(text);
 
-					if (index == text.Length)
-						return null;
-				}
-
-				if (!int.TryParse(text.Substring(index), out value))
+				// Nothing is left to parse for an empty string or for letters only, which gives null.
+				if (!int.TryParse(text.Substring(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 					return null;
 
 				return value;
 			}
 
-			if (!text.StartsWith(start))
+			if (!text.StartsWith(start, StringComparison.Ordinal))
 				return null;
 
-			if (!int.TryParse(text.Substring(start.Length), out value))
+			if (!int.TryParse(text.Substring(start.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 				return null;
 
 			return value;
@@ -107,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name
+		/// Gets the name, which is the whole word without the backslash: the keyword together with the
+		/// numeric delimiter, e.g. "fs24".
 		/// </summary>
 		public virtual string Name
 		{
@@ -117,5 +123,41 @@
 				return Text.Substring(1);
 			}
 		}
+
+		/// <summary>
+		/// Gets the leading letters of the name without the numeric delimiter, e.g. "fs" for \fs24.
+		/// </summary>
+		/// <value>The keyword; an empty string if the name does not start with a letter.</value>
+		public virtual string Keyword
+		{
+			get
+			{
+				string name = Name;
+				return name.Substring(0, GetAlphaLength(name));
+			}
+		}
+
+		private static string JoinName(string keyword, int numericDelimiter)
+		{
+			if (keyword == null)
+				throw new ArgumentNullException("keyword");
+
+			// Any other character would move the border between the keyword and the number.
+			if (keyword.Length == 0 || GetAlphaLength(keyword) != keyword.Length)
+				throw new ArgumentException("The keyword must consist of letters only.", "keyword");
+
+			return keyword + numericDelimiter.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Counts the letters at the start of the text.
+		private static int GetAlphaLength(string text)
+		{
+			int length = 0;
+
+			while (length < text.Length && RtfReader.IsAlpha(text[length]))
+				length++;
+
+			return length;
+		}
 	}
 }
